The project life cycle tests look at a project only in spots. An overwrite could leave old variable tables in the tree, a cancelled save could alter any file other than the .ZT and Form2, and reopening could lose what was drawn on Form1, and the tests would still pass. Closing and exiting never involve unsaved work, only a missing .ZT. Make these tests hold the whole project to account: its tree, its folder, every screen's contents, added variable tables across a save and reopen, and an unsaved screen when the window closes or exits. Keep every existing guarantee.

These tests exist to answer one question: is the project the same after the handlers have run, or changed exactly as the user's answer says. The present assertions answer it by sampling. Each picks one node list, one file or one object and trusts the rest, so a fault that falls between the samples goes unnoticed. I want the comparisons to cover the whole project wherever the expected outcome is "as it was" or "as new".

The clearest gap is the overwrite of Demo. By then the test has added a second table of each kind, so 数据变量 holds 内存变量, 设备变量, 内存变量2 and 设备变量2. After Yes to overwriting, the test only asks whether keep.txt is gone and 画面编辑 has Form1 alone. No screen was added to Demo, so that node held only Form1 before the overwrite as well. The one thing that did change in the tree is the thing nobody looks at.

Take an editor that clears the folder but forgets to clear 数据变量. Under the present lines keep.txt is gone, 画面编辑 gives Form1, and the test passes with 内存变量2 still on display. With the tree written out right after the project is made and compared again at the end, the stale tree carries an extra entry, 数据变量/内存变量2, and the comparison fails on it.

The same tree text serves the case where the user says No to the first question. That answer should change nothing at all, yet only 画面编辑 is checked afterwards. I take the tree and the folder just before the click and require both to be equal after it. The existing checks that FormNewProject never appears and that Form1 is still there stay where they are.

No to overwriting needs more care. At that point Yes has already been given to the first question, and closing the open project may well write something on its way; I have not confirmed either way. Demanding identical bytes there would risk pinning behaviour the test does not mean to speak about. What No certainly promises is that nothing is deleted, so I require every path in the folder beforehand to exist afterwards, which extends the keep.txt check to the project's own files.

Cancelling ProjectConfig is simpler. The test reads the .ZT before and after and checks that no Form2 file appears. If the handler rewrote Form1 or a .dev file before noticing the Cancel, both checks would pass. Comparing the whole folder closes that hole. I keep the two narrower assertions, because when the .ZT is the culprit a text difference is far easier to read than a difference between encoded bytes.

For the folder comparison I read bytes rather than text and encode them as Base64 behind the path. I do not want to assume every project file is text, and decoding arbitrary bytes as text can make two different files look equal. The paths are sorted ordinally because the order in which a directory is listed is not something a test should lean on. Subfolders are included, so a stray file in one is caught too.

The reopen test puts a rectangle on Form2 only and looks at Form2 only afterwards. A loader that dropped everything on the first screen, or wrote the last screen's objects into every file, could get past it. I therefore give Form1 a rectangle of its own, at 10,20 and sized 30 by 15, different in every number from the one at 40,50 sized 60 by 30. After reopening, the expected text is "Form1: 10,20 30x15" and "Form2: 40,50 60x30".

With that in place, an editor that loses Form1's drawing produces "Form1: " with nothing after it, which fails, whereas the present lines never look at the first screen's document. Swapped screens fail as well. Writing each screen as one line still demands what the single rectangle check demanded: an extra object lengthens the line, a missing one empties it, and any object that is not a DrawRectangle breaks the cast.

I considered putting two overlapping rectangles on one screen to pin the stacking order too. I leave that out, since whether the object list puts new items first or last is a convention I would have to check before writing an expectation. One rectangle per screen already proves that each screen keeps its own contents. One thing to watch is that the rectangle goes straight into Form1's document, so the check relies on the save writing every screen rather than only those marked as changed, which is probably what it does.

Added variable tables deserve a round trip as well, but not inside the existing one. That test fixes the first three entries of DeviceFormList as 内存变量, 设备变量 and 报警设置, and extra tables could reasonably land between them on loading. Folding them in might force me to loosen that check. A separate project with one more table of each kind, saved and reopened, keeps both expectations sharp, and it compares the full tree as well as the four names under 数据变量.

Closing is tested by deleting the .ZT and seeing whether it returns. That proves a file is written, not that the user's work is in it. I add an unsaved screen before closing. For No, the folder must be exactly what it was just before the close, which is stricter than the .ZT staying absent. For Yes, I open the saved project again and expect Form1 and Form2 under 画面编辑; a save that wrote a .ZT naming only Form1 passes today and fails then. Exit gets the same treatment, because it saves without asking and a silent loss there would be the worst kind.

The one risk I see in this is the dialog sequence: an unsaved screen might make the editor raise another question on closing. The expected message list would then fail loudly, which is the right outcome for a test that claims to know what the user is asked. The screen is added the same way the reopen test adds it, by selecting 画面编辑 and running the same handler, so I move those two steps into a shared helper instead of repeating them two more times.

Reopening now happens in several tests, so starting a fresh editor, opening the .ZT and disposing the window belong together in one helper that takes the checks as a delegate. The model static is still reset before the reopen in the round trip test, so TC5530C can only come from the file. The tree text is taken after the successful save and before the first window is disposed, while its nodes are certainly alive. Every helper stays in this class, since the comparisons are about projects and nothing else needs them yet.

@@ -3,9 +3,11 @@
  * files and tree, the answers to 新建 over an existing project, and a save and reopen with a chosen
  * model and an added screen. It also covers closing or exiting with and without saving. Save and
  * Renew answer the ProjectConfig and message-box dialogs these handlers raise. Node only looks at
- * the tree's top level, where the category nodes sit.
+ * the tree's top level, where the category nodes sit. Tree, Files and Screens write out the whole
+ * tree, a project's folder and the open screens, so a project can be compared before and after.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +21,42 @@
         Editor.Get<Solution>(main, "m_solutionExplorer").solutionwindow.Nodes.Cast<TreeNode>().First(n => n.Text == text);
 
     static string[] Children(mainForm main, string text) => Node(main, text).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+
+    static IEnumerable<string> Lines(TreeNodeCollection nodes, string path) =>
+        nodes.Cast<TreeNode>().SelectMany(n => new[] { path + n.Text }.Concat(Lines(n.Nodes, path + n.Text + "/")));
+
+    /// <summary>Every node of the tree in order, each with the path that leads to it.</summary>
+    static string[] Tree(mainForm main) =>
+        Lines(Editor.Get<Solution>(main, "m_solutionExplorer").solutionwindow.Nodes, "").ToArray();
+
+    /// <summary>Every file below the folder with its bytes, sorted by path.</summary>
+    static string[] Files(string dir) =>
+        Directory.GetFiles(dir, "*", SearchOption.AllDirectories).OrderBy(p => p, StringComparer.Ordinal)
+            .Select(p => p + " " + Convert.ToBase64String(File.ReadAllBytes(p))).ToArray();
+
+    /// <summary>Every open screen with its rectangles; any other kind of object fails the cast.</summary>
+    static string[] Screens() =>
+        mainForm.editFormList.Select(f => f.Text + ": " + string.Join(" ", f.drawArea.Document.DrawObjectList
+            .Cast<DrawRectangle>().Select(r => $"{r.X},{r.Y} {r.Width}x{r.Height}"))).ToArray();
+
+    /// <summary>Adds a screen under 画面编辑 and leaves it unsaved.</summary>
+    static void AddScreen(mainForm main)
+    {
+        Editor.Get<Solution>(main, "m_solutionExplorer").solutionwindow.SelectedNode = Node(main, "画面编辑");
+        Editor.Click(main, "newToolStripMenuItem_Click");
+    }
+
+    /// <summary>Opens the saved project in a fresh editor and runs the checks on it.</summary>
+    static void Reopen(string zt, Action<mainForm> check)
+    {
+        var again = Editor.Start();
+        try
+        {
+            Editor.Open(again, zt);
+            check(again);
+        }
+        finally { again.Dispose(); }
+    }
 
     /// <summary>
     /// The model is picked in ProjectConfig and OK or Cancel pressed;
@@ -63,32 +101,40 @@
             // The title joins the product name, "---" and the project path, the last part written
             // with a backslash.
             Assert.Equal(SysPara.ProductName + "---" + Editor.Projects + "\\Demo", main.Text);
+            string[] fresh = Tree(main);
             Editor.Click(main, "ToolStripMenuItemVirtual_Click");      // a second table of each kind takes the next number
             Editor.Click(main, "ToolStripMenuItemOPC_Click");
             Assert.Equal(new[] { "内存变量", "设备变量", "内存变量2", "设备变量2" }, Children(main, "数据变量"));
 
             // No to the exists question must stop before FormNewProject; asked records whether
-            // that dialog appeared at all.
+            // that dialog appeared at all. The tree and the folder must stay as they are.
             bool asked = false;
+            string[] tree = Tree(main), files = Files(dir);
             Editor.Dialogs(() => Editor.Click(main, "toolStripButtonNew_Click"), f =>
             {
                 asked |= f is FormNewProject;
                 if (!(f is FormNewProject)) f.DialogResult = DialogResult.No;
             }, "工程已经存在，确实要新建吗？");
             Assert.False(asked);
+            Assert.Equal(tree, Tree(main));
+            Assert.Equal(files, Files(dir));
             Assert.Equal(new[] { "Form1" }, Children(main, "画面编辑"));
 
             // keep.txt is a file the editor never made. It survives a No to overwriting and is
             // gone after Yes, which shows Yes clears the folder.
             string keep = Path.Combine(dir, "keep.txt");
             File.WriteAllText(keep, "");
+            string[] paths = Directory.GetFiles(dir);
             Renew(main, DialogResult.No, "工程已经存在，确实要新建吗？", "工程已经存在，确实要覆盖吗？");
             Assert.True(File.Exists(keep));
+            Assert.All(paths, p => Assert.True(File.Exists(p), p));
             // This time no question about the open project comes first; only the overwrite
             // question is expected.
             Renew(main, DialogResult.Yes, "工程已经存在，确实要覆盖吗？");
             Assert.False(File.Exists(keep));
-            // After the overwrite, the new project again has only Form1.
+            // After the overwrite, the new project again has only Form1, and the second variable
+            // tables are gone from the tree.
+            Assert.Equal(fresh, Tree(main));
             Assert.Equal(new[] { "Form1" }, Children(main, "画面编辑"));
         }
         finally { main.Dispose(); }
@@ -98,23 +144,30 @@
     public void SavedProjectOpensAsItWasAndCancelSavesNothing()
     {
         var main = Editor.NewProject("Round");
-        string zt = Path.Combine(Editor.Projects, "Round", "Round.ZT");
-        try
-        {
-            Editor.Get<Solution>(main, "m_solutionExplorer").solutionwindow.SelectedNode = Node(main, "画面编辑");
-            // A screen is added under 画面编辑, and a rectangle is put straight into its document
-            // without drawing.
-            Editor.Click(main, "newToolStripMenuItem_Click");
+        string dir = Path.Combine(Editor.Projects, "Round");
+        string zt = Path.Combine(dir, "Round.ZT");
+        string[] tree;
+        try
+        {
+            // A screen is added under 画面编辑, and both screens get a rectangle of their own, put
+            // straight into the document without drawing.
+            AddScreen(main);
+            var first = mainForm.editFormList.Single(f => f.Text == "Form1").drawArea.Document;
+            first.DrawObjectList.Add(new DrawRectangle(LineStyle.Default, new System.Drawing.Point(10, 20), 30, 15, FillStyle.Default));
             var doc = Editor.Get<FormEdit>(main, "frmedit").drawArea.Document;
             doc.DrawObjectList.Add(new DrawRectangle(LineStyle.Default, new System.Drawing.Point(40, 50), 60, 30, FillStyle.Default));
 
-            // Cancelling ProjectConfig must leave the .ZT text unchanged and write no Form2 file.
+            // Cancelling ProjectConfig must leave the .ZT text and every other file unchanged and
+            // write no Form2 file.
             string before = File.ReadAllText(zt);
+            string[] files = Files(dir);
             Save(main, "TC5530C", false);
             Assert.Equal(before, File.ReadAllText(zt));
+            Assert.Equal(files, Files(dir));
             Assert.False(File.Exists(Path.Combine(Editor.Projects, "Round", "Form2")));
 
             Save(main, "TC5530C", true);
+            tree = Tree(main);
             Assert.True(File.Exists(Path.Combine(Editor.Projects, "Round", "Form2")));
         }
         finally { main.Dispose(); }
@@ -122,23 +175,41 @@
         // The model static is reset before the fresh editor opens, so TC5530C can only come from
         // the file.
         mainForm.xmlProductType = "TC5510C";
-        var again = Editor.Start();
-        try
-        {
-            Editor.Open(again, zt);
+        Reopen(zt, again =>
+        {
             Assert.Equal("TC5530C", mainForm.xmlProductType);
+            Assert.Equal(tree, Tree(again));
             Assert.Equal(new[] { "Form1", "Form2" }, Children(again, "画面编辑"));
             Assert.Equal(new[] { "Form1", "Form2" }, mainForm.editFormList.Select(f => f.Text));
-            var rect = (DrawRectangle)mainForm.editFormList[1].drawArea.Document.DrawObjectList.Single();
-            // The rectangle comes back with the same position and size; Single also requires it to
-            // be the screen's only object.
-            Assert.Equal(new System.Drawing.Rectangle(40, 50, 60, 30), new System.Drawing.Rectangle(rect.X, rect.Y, rect.Width, rect.Height));
+            // Each rectangle comes back on its own screen with the same position and size, and as
+            // the screen's only object.
+            Assert.Equal(new[] { "Form1: 10,20 30x15", "Form2: 40,50 60x30" }, Screens());
             // The first three device tables come back in this order.
             Assert.Equal(new[] { "内存变量", "设备变量", "报警设置" }, mainForm.DeviceFormList.Select(f => f.Text).Take(3));
             // ProgProjectPath is a static and points at the opened project's folder.
             Assert.Equal(Path.Combine(Editor.Projects, "Round"), Solution.ProgProjectPath);
-        }
-        finally { again.Dispose(); }
+        });
+    }
+
+    [Fact]
+    public void AddedVariableTablesComeBackWhenReopened()
+    {
+        var main = Editor.NewProject("Tables");
+        string[] tree;
+        try
+        {
+            Editor.Click(main, "ToolStripMenuItemVirtual_Click");
+            Editor.Click(main, "ToolStripMenuItemOPC_Click");
+            Save(main, "TC5530C", true);
+            tree = Tree(main);
+        }
+        finally { main.Dispose(); }
+
+        Reopen(Path.Combine(Editor.Projects, "Tables", "Tables.ZT"), again =>
+        {
+            Assert.Equal(new[] { "内存变量", "设备变量", "内存变量2", "设备变量2" }, Children(again, "数据变量"));
+            Assert.Equal(tree, Tree(again));
+        });
     }
 
     [Fact]
@@ -147,10 +218,13 @@
         foreach (var answer in new[] { DialogResult.No, DialogResult.Yes })
         {
             var main = Editor.NewProject("Close" + answer);
-            string zt = Path.Combine(Editor.Projects, "Close" + answer, "Close" + answer + ".ZT");
+            string dir = Path.Combine(Editor.Projects, "Close" + answer);
+            string zt = Path.Combine(dir, "Close" + answer + ".ZT");
             // The .ZT is deleted first, so whether it exists after Close shows whether the answer
-            // led to a save; the window is disposed either way.
+            // led to a save; the window is disposed either way. The added screen is unsaved work.
             File.Delete(zt);
+            AddScreen(main);
+            string[] files = Files(dir);
             Editor.Dialogs(() => main.Close(), f =>
             {
                 // ProjectConfig gets OK, and the exit question gets the answer under test.
@@ -159,15 +233,22 @@
             }, "您确定要退出并保存吗?");
             Assert.True(main.IsDisposed);
             Assert.Equal(answer == DialogResult.Yes, File.Exists(zt));
+            // Yes keeps the added screen; No leaves the folder as it was before Close.
+            if (answer == DialogResult.Yes)
+                Reopen(zt, again => Assert.Equal(new[] { "Form1", "Form2" }, Children(again, "画面编辑")));
+            else
+                Assert.Equal(files, Files(dir));
         }
 
         var exiting = Editor.NewProject("Exit");
         string exitZt = Path.Combine(Editor.Projects, "Exit", "Exit.ZT");
         File.Delete(exitZt);
+        AddScreen(exiting);
         // Exit raises no message box, as the empty expected list requires; the remaining dialogs
-        // get OK, and the .ZT is written.
+        // get OK, and the .ZT is written with the added screen.
         Editor.Dialogs(() => Editor.Click(exiting, "退出ExitToolStripMenuItem_Click"), f => f.DialogResult = DialogResult.OK);
         Assert.True(exiting.IsDisposed);
         Assert.True(File.Exists(exitZt));
+        Reopen(exitZt, again => Assert.Equal(new[] { "Form1", "Form2" }, Children(again, "画面编辑")));
     }
 }
